The per-user completion report is written out in full three times: once for all users, once for a list of users, and once for users combined with their app ids. The copies differ only in which users they count, yet the completed status, the on-time rule, the date range and both percentage formulas are repeated in each. Changing any of those rules means finding every copy, and a missed one makes two reports disagree without any error. The report should be defined in a single place, with the same columns, figures and user selection as today.

The report is one SELECT per user: tasks assigned, tasks completed, the share completed, tasks finished on time, and the share of completed tasks that were on time. That statement exists three times as a long concatenated string. GetAllMnitoreo holds two copies, one on each side of its test for an empty idUsuarios, and GetAllMnitoreoIdCompuesta holds the third.

When I compare the three texts, the select list, the joins and the grouping are the same. The only difference is the user condition. The first copy has none, the second adds an IN list on IDUSUARIO, and the third adds a further IN list on USUARIOIDAPP. Everything else is repetition, and nothing keeps the copies in step.

The repetition also exists inside each copy. The REALIZADO and FINALIZADO subqueries have the same shape: join to TBATAREA, restrict by date, group by user and count. They differ only in the name of the count and in one condition, IDESTATUS = 7 against TERMINADAENTIEMPO = 1. The date range is written three times per copy, so nine times in all, and each filtered copy repeats its user condition three times.

The third point is the one most likely to cause harm. The outer query and both subqueries must select the same population, or the ratios stop meaning anything. If someone tightens the date condition in the outer WHERE and forgets one subquery, the completed count can exceed the assigned count, and SQL Server has no reason to complain. I want that agreement to come from how the statement is built and not from careful proofreading.

So I put the statement in a private BuildMonitoreoQuery that takes the extra user condition as text. It joins that condition to the date range once, in filtro, and uses filtro for the outer WHERE and for both counts. A small companion, BuildConteoPorUsuario, writes one counting subquery from a column name, a condition and that same filter. The completed and on-time rules then each appear exactly once.

The callers keep their shape. The all-users branch passes an empty string. The list branch still calls BuildInList and wraps the resulting placeholders in an IN condition that begins with AND. The combined method does the same with both lists. I prefer passing a finished condition over passing the two id lists, because the builder then needs no rules about which lists are present, and the existing test for the exact empty string stays where it is.

One detail of the outer query does change. The filtered copies restrict TBAUSUARIO.IDUSUARIO in the outer WHERE, while their subqueries restrict TBATAREAUSUARIO.IDUSUARIO. A shared filter needs a single column, and it has to be the second, because the subqueries do not join TBAUSUARIO at all. The outer query inner joins the two tables on exactly that column, so the same rows qualify whichever side is tested.

With idUsuarios "3,5", BuildInList gives "@idUsuarioIn0, @idUsuarioIn1". Today those names are spliced into three separate conditions by hand. Under the new lines the caller builds " AND TBATAREAUSUARIO.IDUSUARIO IN(@idUsuarioIn0, @idUsuarioIn1)" once, and the builder places it after the date range in all three spots. Using a parameter name several times in one statement is already what happens now, so the set of parameters on the command does not change, and the ids still travel as values.

For the figures, take a user with 10 tasks in the range, 4 of them with status 7 and 3 marked on time. The present formulas give 4/10*100, so "40%", and 3/4*100, so "75%". The new text uses the same expressions over the same counts and gives the same two strings. With 3 tasks and 1 completed, both versions round to two decimals and return "33.33%".

The awkward case is a user with assigned tasks but none at status 7. REALIZADO then has no row for that user, so its count is NULL after the LEFT JOIN. ISNULL turns the count into 0 and both percentages into "0%", even if some of those tasks are flagged on time, because the on-time ratio divides by that NULL. I keep this as it is, and I move the explanation of it to the builder, where the expressions now live.

I did consider collapsing the subqueries into conditional sums over a single scan. It would be shorter, but a user with no completed tasks would then have a real zero as the divisor, which needs its own protection, and the execution plan would look quite different. The statement has no ORDER BY, so a different plan could also reorder the rows that screens display. Keeping the LEFT JOINs lets me consolidate the text without reopening those questions.

Another option is to have GetAllMnitoreo and GetAllMnitoreoIdCompuesta share their connection and reading code as well. That is a separate matter from where the report's rules live, and folding it in would make this harder to review. Both methods still create the SqlCommand from qryString and attach inParams just as before, so only the origin of the text differs.

The main risk in assembling SQL from pieces is spacing. The date range ends in a closing parenthesis, the caller's condition starts with a space and AND, and each counting subquery ends at its own closing parenthesis, with the alias following after a space. With an empty condition the outer WHERE is just the date range followed by a space and GROUP BY. I also leave IDESTATUS and TERMINADAENTIEMPO unqualified inside the subqueries, since they resolve there today against the same two tables.

A test against a small database should pin all three routes: every user, a list such as "3,5", and that list combined with app ids. It should include a user with the 10, 4 and 3 split, a user with nothing at status 7 but one task on time, a task dated on the last day of the range, and a task just outside it. One useful check is that listing every user id gives the same rows as the all-users call, compared without regard to order. For the combined route, a user with tasks under two app ids should show that all three counts shrink together when only one of them is requested.

@@ -7,7 +7,8 @@
  * through ToEntityMonitoreo for the aggregate reports. Writes go the other way through ToSql,
  * which fills the command parameters. Most methods catch exceptions, print the message to the
  * console and return an empty list, a default item or 0, so callers see a failure only as an empty
- * or zero result.
+ * or zero result. The aggregate reports run one shared SELECT, written by BuildMonitoreoQuery,
+ * that differs only in which users it counts.
  */
 using System;
 using System.Collections.Generic;
@@ -161,66 +162,15 @@
                     // goes to the else branch, where BuildInList turns it into a single parameter.
                     if(idUsuarios=="")
                     {
-                        // The REALIZADO and FINALIZADO subqueries each give one count per user and
-                        // are LEFT JOINed, so users with no matching rows still appear; ISNULL
-                        // turns their missing counts into 0 and missing percentages into "0%". A
-                        // NULL divisor, when a user has no status-7 rows, also makes the on-time
-                        // ratio NULL and therefore "0%". Grouping by the joined counts does not
-                        // split groups, because each user has a single value of each. FECHADEALTA
-                        // is cast to date and BETWEEN includes both ends, so a task created late
-                        // on fechaFin's day still counts.
-                        qryString = "SELECT TBATAREAUSUARIO.IDUSUARIO, TBAUSUARIO.NOMBRE, " +
-                            "COUNT(*) AS TAREASASIGNADAS,ISNULL(REALIZADO.TAREASREALIZADAS,0) AS TAREASREALIZADAS, " +
-                            "ISNULL(CAST(ROUND((CAST (REALIZADO.TAREASREALIZADAS AS float)/ CAST (COUNT(*) AS float))*100, 2) AS varchar),0)+'%' AS PORCCUMPLIMIENTO, " +
-                            "ISNULL(FINALIZADO.FINALIZADASATIEMPO,0) AS FINALIZADASATIEMPO, " +
-                            "ISNULL(CAST(ROUND((CAST (FINALIZADO.FINALIZADASATIEMPO AS float)/ CAST (REALIZADO.TAREASREALIZADAS AS float))*100, 2) AS varchar),0)+'%' AS PORCFINALIZADOATIEMPO " +
-                            "FROM TBATAREAUSUARIO " +
-                            "LEFT JOIN " +
-                            "(SELECT TBATAREAUSUARIO.IDUSUARIO, " +
-                            "COUNT(*) AS TAREASREALIZADAS FROM TBATAREAUSUARIO " +
-                            "INNER JOIN TBATAREA ON TBATAREAUSUARIO.IDTAREA = TBATAREA.IDTAREA WHERE CAST(TBATAREA.FECHADEALTA AS date) BETWEEN(@fechaIni) and(@fechaFin) AND IDESTATUS = 7 " +
-                            "GROUP BY TBATAREAUSUARIO.IDUSUARIO) REALIZADO ON REALIZADO.IDUSUARIO = TBATAREAUSUARIO.IDUSUARIO " +
-                            "LEFT JOIN " +
-                            "(SELECT TBATAREAUSUARIO.IDUSUARIO, " +
-                            "COUNT(*) AS FINALIZADASATIEMPO " +
-                            "FROM TBATAREAUSUARIO " +
-                            "INNER JOIN TBATAREA ON TBATAREAUSUARIO.IDTAREA = TBATAREA.IDTAREA WHERE CAST(TBATAREA.FECHADEALTA AS date) BETWEEN(@fechaIni) and(@fechaFin) AND TERMINADAENTIEMPO = 1 " +
-                            "GROUP BY TBATAREAUSUARIO.IDUSUARIO) FINALIZADO ON FINALIZADO.IDUSUARIO = TBATAREAUSUARIO.IDUSUARIO " +
-                            "INNER JOIN TBATAREA ON TBATAREAUSUARIO.IDTAREA = TBATAREA.IDTAREA " +
-                            "INNER JOIN TBAUSUARIO ON TBATAREAUSUARIO.IDUSUARIO = TBAUSUARIO.IDUSUARIO " +
-                            "WHERE CAST (TBATAREA.FECHADEALTA AS date) BETWEEN(@fechaIni) and(@fechaFin) " +
-                            "GROUP BY TBATAREAUSUARIO.IDUSUARIO, " +
-                            "TBAUSUARIO.NOMBRE, REALIZADO.TAREASREALIZADAS,  " +
-                            "FINALIZADO.FINALIZADASATIEMPO";
+                        // No user condition, so every user with a task in the range is reported.
+                        qryString = BuildMonitoreoQuery(string.Empty);
                     }
                     else{
                         // The placeholder list, e.g. "@idUsuarioIn0, @idUsuarioIn1" for "3,5", is
                         // spliced into all three IN filters. Only parameter names enter the SQL
                         // text; the ids travel as parameter values.
                         string usuariosIn = BuildInList(idUsuarios, "@idUsuarioIn", inParams);
-                        qryString = "SELECT TBATAREAUSUARIO.IDUSUARIO, TBAUSUARIO.NOMBRE, " +
-                            "COUNT(*) AS TAREASASIGNADAS,ISNULL(REALIZADO.TAREASREALIZADAS,0) AS TAREASREALIZADAS, " +
-                            "ISNULL(CAST(ROUND((CAST (REALIZADO.TAREASREALIZADAS AS float)/ CAST (COUNT(*) AS float))*100, 2) AS varchar),0)+'%' AS PORCCUMPLIMIENTO, " +
-                            "ISNULL(FINALIZADO.FINALIZADASATIEMPO,0) AS FINALIZADASATIEMPO, " +
-                            "ISNULL(CAST(ROUND((CAST (FINALIZADO.FINALIZADASATIEMPO AS float)/ CAST (REALIZADO.TAREASREALIZADAS AS float))*100, 2) AS varchar),0)+'%' AS PORCFINALIZADOATIEMPO " +
-                            "FROM TBATAREAUSUARIO " +
-                            "LEFT JOIN " +
-                            "(SELECT TBATAREAUSUARIO.IDUSUARIO, " +
-                            "COUNT(*) AS TAREASREALIZADAS FROM TBATAREAUSUARIO " +
-                            "INNER JOIN TBATAREA ON TBATAREAUSUARIO.IDTAREA = TBATAREA.IDTAREA WHERE TBATAREAUSUARIO.IDUSUARIO IN(" + usuariosIn + ") AND CAST(TBATAREA.FECHADEALTA AS date) BETWEEN(@fechaIni) and(@fechaFin) AND IDESTATUS = 7 " +
-                            "GROUP BY TBATAREAUSUARIO.IDUSUARIO) REALIZADO ON REALIZADO.IDUSUARIO = TBATAREAUSUARIO.IDUSUARIO " +
-                            "LEFT JOIN " +
-                            "(SELECT TBATAREAUSUARIO.IDUSUARIO, " +
-                            "COUNT(*) AS FINALIZADASATIEMPO " +
-                            "FROM TBATAREAUSUARIO " +
-                            "INNER JOIN TBATAREA ON TBATAREAUSUARIO.IDTAREA = TBATAREA.IDTAREA WHERE TBATAREAUSUARIO.IDUSUARIO IN(" + usuariosIn + ") AND CAST(TBATAREA.FECHADEALTA AS date) BETWEEN(@fechaIni) and(@fechaFin) AND TERMINADAENTIEMPO = 1 " +
-                            "GROUP BY TBATAREAUSUARIO.IDUSUARIO) FINALIZADO ON FINALIZADO.IDUSUARIO = TBATAREAUSUARIO.IDUSUARIO " +
-                            "INNER JOIN TBATAREA ON TBATAREAUSUARIO.IDTAREA = TBATAREA.IDTAREA " +
-                            "INNER JOIN TBAUSUARIO ON TBATAREAUSUARIO.IDUSUARIO = TBAUSUARIO.IDUSUARIO " +
-                            "WHERE TBAUSUARIO.IDUSUARIO IN (" + usuariosIn + ") AND CAST (TBATAREA.FECHADEALTA AS date) BETWEEN(@fechaIni) and(@fechaFin) " +
-                            "GROUP BY TBATAREAUSUARIO.IDUSUARIO, " +
-                            "TBAUSUARIO.NOMBRE, REALIZADO.TAREASREALIZADAS,  " +
-                            "FINALIZADO.FINALIZADASATIEMPO";
+                        qryString = BuildMonitoreoQuery(" AND TBATAREAUSUARIO.IDUSUARIO IN(" + usuariosIn + ")");
                     }
                     var qry = new SqlCommand(qryString, connection);
                     // Adds the IN-list parameters built above; the list is empty in the unfiltered
@@ -249,9 +199,9 @@
         }
 
         /// <summary>
-        /// Produces the same report as GetAllMnitoreo, but every filter also requires USUARIOIDAPP
-        /// to be in the second comma-separated list. There is no unfiltered branch, so both lists
-        /// always apply.
+        /// Produces the same report as GetAllMnitoreo, from the same shared statement, but every
+        /// filter also requires USUARIOIDAPP to be in the second comma-separated list. There is no
+        /// unfiltered branch, so both lists always apply.
         /// </summary>
         public static List<TareaUsuario> GetAllMnitoreoIdCompuesta(string idUsuarios, string idUsuarioApp, string fechaIni, string fechaFin, string connString)
         {
@@ -269,29 +219,7 @@
                     // into it.
                     string usuariosIn = BuildInList(idUsuarios, "@idUsuarioIn", inParams);
                     string usuariosAppIn = BuildInList(idUsuarioApp, "@usuarioIdAppIn", inParams);
-                    qryString = "SELECT TBATAREAUSUARIO.IDUSUARIO, TBAUSUARIO.NOMBRE, " +
-                        "COUNT(*) AS TAREASASIGNADAS,ISNULL(REALIZADO.TAREASREALIZADAS,0) AS TAREASREALIZADAS, " +
-                        "ISNULL(CAST(ROUND((CAST (REALIZADO.TAREASREALIZADAS AS float)/ CAST (COUNT(*) AS float))*100, 2) AS varchar),0)+'%' AS PORCCUMPLIMIENTO, " +
-                        "ISNULL(FINALIZADO.FINALIZADASATIEMPO,0) AS FINALIZADASATIEMPO, " +
-                        "ISNULL(CAST(ROUND((CAST (FINALIZADO.FINALIZADASATIEMPO AS float)/ CAST (REALIZADO.TAREASREALIZADAS AS float))*100, 2) AS varchar),0)+'%' AS PORCFINALIZADOATIEMPO " +
-                        "FROM TBATAREAUSUARIO " +
-                        "LEFT JOIN " +
-                        "(SELECT TBATAREAUSUARIO.IDUSUARIO, " +
-                        "COUNT(*) AS TAREASREALIZADAS FROM TBATAREAUSUARIO " +
-                        "INNER JOIN TBATAREA ON TBATAREAUSUARIO.IDTAREA = TBATAREA.IDTAREA WHERE TBATAREAUSUARIO.IDUSUARIO IN(" + usuariosIn + ") AND TBATAREAUSUARIO.USUARIOIDAPP IN(" + usuariosAppIn + ") AND CAST(TBATAREA.FECHADEALTA AS date) BETWEEN(@fechaIni) and(@fechaFin) AND IDESTATUS = 7 " +
-                        "GROUP BY TBATAREAUSUARIO.IDUSUARIO) REALIZADO ON REALIZADO.IDUSUARIO = TBATAREAUSUARIO.IDUSUARIO " +
-                        "LEFT JOIN " +
-                        "(SELECT TBATAREAUSUARIO.IDUSUARIO, " +
-                        "COUNT(*) AS FINALIZADASATIEMPO " +
-                        "FROM TBATAREAUSUARIO " +
-                        "INNER JOIN TBATAREA ON TBATAREAUSUARIO.IDTAREA = TBATAREA.IDTAREA WHERE TBATAREAUSUARIO.IDUSUARIO IN(" + usuariosIn + ") AND TBATAREAUSUARIO.USUARIOIDAPP IN(" + usuariosAppIn + ") AND CAST(TBATAREA.FECHADEALTA AS date) BETWEEN(@fechaIni) and(@fechaFin) AND TERMINADAENTIEMPO = 1 " +
-                        "GROUP BY TBATAREAUSUARIO.IDUSUARIO) FINALIZADO ON FINALIZADO.IDUSUARIO = TBATAREAUSUARIO.IDUSUARIO " +
-                        "INNER JOIN TBATAREA ON TBATAREAUSUARIO.IDTAREA = TBATAREA.IDTAREA " +
-                        "INNER JOIN TBAUSUARIO ON TBATAREAUSUARIO.IDUSUARIO = TBAUSUARIO.IDUSUARIO " +
-                        "WHERE TBAUSUARIO.IDUSUARIO IN (" + usuariosIn + ") AND TBATAREAUSUARIO.USUARIOIDAPP IN(" + usuariosAppIn + ") AND CAST (TBATAREA.FECHADEALTA AS date) BETWEEN(@fechaIni) and(@fechaFin) " +
-                        "GROUP BY TBATAREAUSUARIO.IDUSUARIO, " +
-                        "TBAUSUARIO.NOMBRE, REALIZADO.TAREASREALIZADAS,  " +
-                        "FINALIZADO.FINALIZADASATIEMPO";
+                    qryString = BuildMonitoreoQuery(" AND TBATAREAUSUARIO.IDUSUARIO IN(" + usuariosIn + ") AND TBATAREAUSUARIO.USUARIOIDAPP IN(" + usuariosAppIn + ")");
                     var qry = new SqlCommand(qryString, connection);
                     qry.Parameters.AddRange(inParams.ToArray());
                     qry.Parameters.AddWithValue("@fechaIni", fechaIni);
@@ -456,6 +384,56 @@
         }
 
         #region helper methods
+
+        /// <summary>
+        /// Writes the per-user completion report that GetAllMnitoreo and GetAllMnitoreoIdCompuesta
+        /// run. filtroUsuarios is either empty or extra conditions on TBATAREAUSUARIO that start
+        /// with " AND "; it must hold parameter names only, never values. The caller supplies
+        /// those parameters as well as @fechaIni and @fechaFin.
+        /// </summary>
+        private static string BuildMonitoreoQuery(string filtroUsuarios)
+        {
+            // The same filter goes into the outer query and both counts, so the assigned,
+            // completed and on-time figures always cover the same rows. FECHADEALTA is cast to
+            // date and BETWEEN includes both ends, so a task created late on fechaFin's day still
+            // counts.
+            string filtro = "CAST(TBATAREA.FECHADEALTA AS date) BETWEEN(@fechaIni) and(@fechaFin)" + filtroUsuarios;
+            string realizado = BuildConteoPorUsuario("TAREASREALIZADAS", "IDESTATUS = 7", filtro);
+            string finalizado = BuildConteoPorUsuario("FINALIZADASATIEMPO", "TERMINADAENTIEMPO = 1", filtro);
+
+            // The counts are LEFT JOINed, so users with no matching rows still appear; ISNULL
+            // turns their missing counts into 0 and missing percentages into "0%". A NULL divisor,
+            // when a user has no status-7 rows, also makes the on-time ratio NULL and therefore
+            // "0%". Grouping by the joined counts does not split groups, because each user has a
+            // single value of each.
+            return "SELECT TBATAREAUSUARIO.IDUSUARIO, TBAUSUARIO.NOMBRE, " +
+                "COUNT(*) AS TAREASASIGNADAS,ISNULL(REALIZADO.TAREASREALIZADAS,0) AS TAREASREALIZADAS, " +
+                "ISNULL(CAST(ROUND((CAST (REALIZADO.TAREASREALIZADAS AS float)/ CAST (COUNT(*) AS float))*100, 2) AS varchar),0)+'%' AS PORCCUMPLIMIENTO, " +
+                "ISNULL(FINALIZADO.FINALIZADASATIEMPO,0) AS FINALIZADASATIEMPO, " +
+                "ISNULL(CAST(ROUND((CAST (FINALIZADO.FINALIZADASATIEMPO AS float)/ CAST (REALIZADO.TAREASREALIZADAS AS float))*100, 2) AS varchar),0)+'%' AS PORCFINALIZADOATIEMPO " +
+                "FROM TBATAREAUSUARIO " +
+                "LEFT JOIN " + realizado + " REALIZADO ON REALIZADO.IDUSUARIO = TBATAREAUSUARIO.IDUSUARIO " +
+                "LEFT JOIN " + finalizado + " FINALIZADO ON FINALIZADO.IDUSUARIO = TBATAREAUSUARIO.IDUSUARIO " +
+                "INNER JOIN TBATAREA ON TBATAREAUSUARIO.IDTAREA = TBATAREA.IDTAREA " +
+                "INNER JOIN TBAUSUARIO ON TBATAREAUSUARIO.IDUSUARIO = TBAUSUARIO.IDUSUARIO " +
+                "WHERE " + filtro + " " +
+                "GROUP BY TBATAREAUSUARIO.IDUSUARIO, TBAUSUARIO.NOMBRE, " +
+                "REALIZADO.TAREASREALIZADAS, FINALIZADO.FINALIZADASATIEMPO";
+        }
+
+        /// <summary>
+        /// Writes a parenthesized subquery with one row per user: IDUSUARIO and, under the name
+        /// nombreConteo, how many of the rows selected by filtro also meet condicion. Users with
+        /// no such row are absent from it.
+        /// </summary>
+        private static string BuildConteoPorUsuario(string nombreConteo, string condicion, string filtro)
+        {
+            return "(SELECT TBATAREAUSUARIO.IDUSUARIO, COUNT(*) AS " + nombreConteo + " " +
+                "FROM TBATAREAUSUARIO " +
+                "INNER JOIN TBATAREA ON TBATAREAUSUARIO.IDTAREA = TBATAREA.IDTAREA " +
+                "WHERE " + filtro + " AND " + condicion + " " +
+                "GROUP BY TBATAREAUSUARIO.IDUSUARIO)";
+        }
 
         /// <summary>
         /// Turns a comma-separated string into numbered placeholders for an IN clause and appends a
